Marble Mastery finds its three statue skills by ID and its special skill by type, and says nothing when either lookup goes wrong. A skill with a matching ID but the wrong type is silently dropped as a target, and a player without DeityResemblance ends in a bare null reference. Both are asset setup mistakes that are hard to trace from the symptom. Please have the console give a warning that identifies the skill, the ID and the type involved, for skills owned beforehand, skills taken later, and level-ups. Bonuses and failures themselves should stay as they are.

Marble Mastery recognises its targets by comparing skillID with numbers typed into the asset, and only afterwards casts the matched skill to the type it expects. The doc comment on the ID fields already admits the weak spot: the match is by ID alone, and the cast gives null if the type is wrong. Nothing reports that null. Whoever set a number wrongly in the inspector sees a skill that fails to get stronger, with no hint about which asset to open.

In the loop over active skills the effect is quiet. A mismatched skill sets the cached target to null, and the range bonus further down is guarded by a null check, so it is simply skipped. It can be worse when two skills share an ID, because the later match replaces a good reference with null. For a skill taken afterwards, the level bonuses probably go straight to the cast result, so there the same mistake likely surfaces as a null reference instead. That deserves a check, but the missing information is the same in both cases.

The second gap is the special skill. The result of GetSpecialSkillInfo is cast to DeityResemblance inside the same expression, so the object that was really returned is lost at once. The method then ends with GiveMarbleMasteryBuff(1) called on the reference with no guard. If the player carries a different special skill, the exception says only that something was null, not which special skill was there instead.

I want one check for the ID mismatch, called from both paths, so that the wording and the rules cannot drift apart. The alternative is a test beside each of the casts, which spreads six nearly identical messages through branches that are already long. A single helper that takes the skill, works out which ID it matched and compares the type keeps the casts untouched and leaves the handling of each skill as it is.

The helper has to walk the IDs as an exclusive chain in the order moon, nature, portrait. If it tested each ID and type pair independently, an asset with the same number in two ID fields would produce a warning about a branch the skill never enters. With the chain, the first matching ID decides the expected type, which is how the loop begins its own decision. A skill matching none of the IDs returns early, so ordinary skills stay silent.

Take moonAllureID set to 12 and a NatureEmbrace asset whose skillID is also 12 by mistake. Today the loop enters the moon branch, the cast yields null, the range bonus is skipped and the console stays empty. With the check, the same run still caches null and still skips the bonus, but a warning first gives the skill's asset name, its type NatureEmbrace, the number 12, the field moonAllureID and the expected type MoonAllure. A real MoonAllure with skillID 12 logs nothing in either case.

For the special skill I keep the returned object in a local before casting it, which leaves GetSpecialSkillInfo called once, as now. If the cast gives null, the warning states the type that was found, or "none" if nothing came back. The range bonuses still follow and the call on the missing reference still fails exactly where it does today. I am deliberately not adding a guard there: continuing without the buff would be a gameplay decision, and hiding the failure would make the setup mistake easier to miss.

LevelUpSkill relies on the reference that ApplySkillEffect stored, so levelling up without that step, or after it found the wrong special skill, runs into the same hole. Only levels 2 and 3 carry bonuses, so I limit the check to those and place it right after the base call, once the level is settled. A level-up to 2 with nothing cached then logs the asset name and the number 2 ahead of whatever fails next. Any other level stays quiet, since there is no buff to hand on.

Severity matters more than it may seem. These are configuration errors, and LogError is tempting, but the Unity test runner fails a test on an unexpected error log, while a warning passes. HeroPauseTests adds an instantiated MarbleMastery through AddNewSkill, and diagnostics should not be what turns such a test red. Warnings are enough, and passing this as the context object lets someone click the message to reach the instance concerned.

Tests should pin down a mismatched skill in the active list and one handed over later, each expecting one warning that mentions the right ID field and expected type. A correctly typed skill and one with an unrelated ID should log nothing, and equal numbers in two ID fields should be judged by the first field only. For the special skill, a test can expect the warning and then the null reference, which also proves the failure has not been swallowed. The ID field comment needs a short addition too, so that it mentions the warning alongside the null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These IDs are compared with skillID to pick out each target, and the match is by ID alone;
-    /// the following `as` cast gives null if the matched skill is not of the expected type.
+    /// the following `as` cast gives null if the matched skill is not of the expected type, and a
+    /// warning then names the skill and the ID field it matched.
     /// </summary>
     public int moonAllureID;
     public int natureEmbraceID;
@@ -33,6 +34,11 @@
     public override void LevelUpSkill()
     {
         base.LevelUpSkill();
+        if ((currentLevel == 2 || currentLevel == 3) && deityResemblance == null)
+        {
+            Debug.LogWarning($"'{name}' reached level {currentLevel} with no DeityResemblance cached, " +
+                "so this level's buff cannot be passed on.", this);
+        }
         // Level 2 adds 2 seconds of duration to Moon Allure and Nature Embrace and extra attacks
         // to Self Portrait, while level 3 adds the 0.5 damage bonus to all three; both levels also
         // pass their number to DeityResemblance.
@@ -77,6 +83,7 @@
         {
             if (skill != null)
             {
+                WarnIfTargetTypeMismatch(skill);
                 if (skill.skillID == moonAllureID)
                 {
                     moonAllureSkill = skill as MoonAllure;
@@ -93,7 +100,14 @@
 
         }
         // LevelUpSkill reuses this reference, so ApplySkillEffect has to run before any level-up.
-        deityResemblance = StageManager.instance.player.GetSpecialSkillInfo() as DeityResemblance;
+        var specialSkill = StageManager.instance.player.GetSpecialSkillInfo();
+        deityResemblance = specialSkill as DeityResemblance;
+        if (deityResemblance == null)
+        {
+            string foundType = specialSkill == null ? "none" : specialSkill.GetType().Name;
+            Debug.LogWarning($"'{name}' needs the player's special skill to be DeityResemblance, " +
+                $"but found: {foundType}.", this);
+        }
 
         if (moonAllureSkill != null)
         {
@@ -110,9 +124,50 @@
         deityResemblance.GiveMarbleMasteryBuff(1);
     }
 
+    /// <summary>
+    /// Warns when a skill has one of the target IDs but not the type that ID stands for, which
+    /// points to a wrong ID on an asset. Only the first matching ID counts, as in the methods that
+    /// cache the targets. This check only reports and does not change how the skill is handled.
+    /// </summary>
+    private void WarnIfTargetTypeMismatch(CharacterSkill skill)
+    {
+        string idField;
+        string expectedType;
+        bool isExpectedType;
+        if (skill.skillID == moonAllureID)
+        {
+            idField = nameof(moonAllureID);
+            expectedType = nameof(MoonAllure);
+            isExpectedType = skill is MoonAllure;
+        }
+        else if (skill.skillID == natureEmbraceID)
+        {
+            idField = nameof(natureEmbraceID);
+            expectedType = nameof(NatureEmbrace);
+            isExpectedType = skill is NatureEmbrace;
+        }
+        else if (skill.skillID == selfPortraitID)
+        {
+            idField = nameof(selfPortraitID);
+            expectedType = nameof(SelfPortrait);
+            isExpectedType = skill is SelfPortrait;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!isExpectedType)
+        {
+            Debug.LogWarning($"Skill '{skill.name}' ({skill.GetType().Name}) has skillID {skill.skillID}, " +
+                $"which matches {idField} on '{name}', but it is not a {expectedType}.", this);
+        }
+    }
+
     public override void ApplySkillEffectToNewSkill(CharacterSkill skill)
     {
         base.ApplySkillEffectToNewSkill(skill);
+        WarnIfTargetTypeMismatch(skill);
         // Example: acquiring Moon Allure while this skill is at level 2 gives it +1 range and +2
         // seconds of duration, the same as the level 1 range bonus plus the level 2 duration
         // bonus.
